The value-returning wrappers in LuaJavaUtils, both the instance ones and the static ones, each repeat the whole forwarding expression, including the step that unwraps ObjectBox arguments. They should differ only in return type, yet every copy has to remember the unwrapping. A wrapper added later that misses it would compile and hand Java a box instead of its contents. Have that forwarding and unwrapping written once for instance calls and once for static calls. All existing wrappers must keep their names, signatures and results, and the file's header description must stay accurate.

Seven instance wrappers that return a value, from CallObjectInt to CallObjectObject, have the same body: call obj.Call with a type argument, pass func, and pass ObjectBox.WrapArgs(param). Seven static wrappers do the same through cls.CallStatic. Within each group the only thing that varies is the type argument, and that already follows from the return type in the signature. So fourteen lines carry two facts between them, and each line also carries the rule that arguments must be unwrapped before they reach Java.

That rule is the part worth protecting. Both Call and CallStatic take the arguments as plain objects, so the compiler has nothing to say if a wrapper passes param straight through. A wrapper for another return type, written by copying a neighbour and trimming it, could lose WrapArgs and still work for plain numbers and strings. It would go wrong as soon as somebody passes a boxed array or a boxed number, and then an ObjectBox would arrive where its contents are expected. I want the typed wrappers to have no opportunity to make that mistake.

I will put the forwarding in two private generic methods, CallObject<T> and CallStatic<T>, and let each typed wrapper state only its type: CallObjectInt returns CallObject<int>(obj, func, param), CallStaticLong returns CallStatic<long>(cls, func, param), and so on. The helpers take a plain object[] and not a params array, because the wrapper has already collected its arguments. The same array reference goes through unchanged, and nothing can wrap it in a second array on the way.

I considered a single helper for both groups, but an instance call and a static call go through different Unity methods, so a shared one would need a flag or a delegate and would be harder to read than two short methods. I also considered making the generic methods public and dropping the typed names. That is not possible: GamePlugin_JavaObject and GamePlugin_JavaClass call the typed wrappers by name, and the one-name-per-type shape probably exists because Lua bindings cannot supply a C# type argument easily. The two void wrappers stay as they are, since they use the non-generic Call and CallStatic, have no type to pass, and are one line each with nothing to share.

Take CallObjectInt(obj, "add", 1, 2). Today param is an array holding 1 and 2, it goes through WrapArgs, and obj.Call<int> receives "add" and that array. Afterwards the same array goes to CallObject<int>, which runs WrapArgs once and makes the same call with T bound to int. Now take CallStaticString(cls, "join", ObjectBox.BoxStringArr(names)) where names holds "a" and "b". In both versions param has one element, the box, and WrapArgs swaps it for the string array before cls.CallStatic<string> runs. Unwrapping still happens exactly once per call.

The edges hold as well. If param is null, the helper hands that null to WrapArgs just as the wrapper does now, so whatever WrapArgs does with it is unaffected. If obj or cls is null, the arguments are still unwrapped first and the null reference is still hit at the Call or CallStatic line; the only difference is one more frame in the stack trace. Ahead-of-time builds should be fine too, because every type argument is spelled out in a wrapper, so each instantiation is known at compile time.

The header comment has to move with the code. It says each wrapper runs its arguments through ObjectBox.WrapArgs, and after this the typed ones do so only by way of the helpers. I will reword it to say that the void wrappers and the two shared helpers do the unwrapping. The summary above the static group, which promises the same argument unwrapping as the instance one, remains correct.

A test needs an Android device or a stand-in Java class, since the Unity bridge does the real work. It should pin one boxed array through an instance wrapper and one through a static wrapper, checking that Java receives a single array argument, plus one plain call per return type so that a wrong type argument in a wrapper is caught. Most such slips would not compile anyway, but an int helper inside the long, float or double wrapper would convert silently, so those deserve the closest look.

@@ -1,9 +1,9 @@
 /*
  * Forwards calls to Java objects and classes through Unity's AndroidJavaObject.Call and
  * AndroidJavaClass.CallStatic, with one wrapper per return type. It also defines ObjectBox, which
- * lets a caller pass an array or value as a single argument. Each wrapper runs its arguments
- * through ObjectBox.WrapArgs, which replaces every top-level ObjectBox with its contents before
- * the Java call.
+ * lets a caller pass an array or value as a single argument. The void wrappers, and the two generic
+ * helpers that all other wrappers share, run the arguments through ObjectBox.WrapArgs, which
+ * replaces every top-level ObjectBox with its contents before the Java call.
  */
 using UnityEngine;
 
@@ -18,25 +18,32 @@
         obj.Call(func, ObjectBox.WrapArgs(param));
     }
     public static int CallObjectInt(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<int>(func, ObjectBox.WrapArgs(param));
+        return CallObject<int>(obj, func, param);
     }
     public static long CallObjectLong(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<long>(func, ObjectBox.WrapArgs(param));
+        return CallObject<long>(obj, func, param);
     }
     public static bool CallObjectBool(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<bool>(func, ObjectBox.WrapArgs(param));
+        return CallObject<bool>(obj, func, param);
     }
     public static float CallObjectFloat(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<float>(func, ObjectBox.WrapArgs(param));
+        return CallObject<float>(obj, func, param);
     }
     public static double CallObjectDouble(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<double>(func, ObjectBox.WrapArgs(param));
+        return CallObject<double>(obj, func, param);
     }
     public static string CallObjectString(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<string>(func, ObjectBox.WrapArgs(param));
+        return CallObject<string>(obj, func, param);
     }
     public static AndroidJavaObject CallObjectObject(AndroidJavaObject obj, string func, params object[] param) {
-        return obj.Call<AndroidJavaObject>(func, ObjectBox.WrapArgs(param));
+        return CallObject<AndroidJavaObject>(obj, func, param);
+    }
+
+    /// <summary>
+    /// Unwraps the arguments and makes the instance call for every wrapper that returns a value.
+    /// </summary>
+    private static T CallObject<T>(AndroidJavaObject obj, string func, object[] param) {
+        return obj.Call<T>(func, ObjectBox.WrapArgs(param));
     }
 
     /// <summary>
@@ -47,25 +54,32 @@
         cls.CallStatic(func, ObjectBox.WrapArgs(param));
     }
     public static int CallStaticInt(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<int>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<int>(cls, func, param);
     }
     public static long CallStaticLong(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<long>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<long>(cls, func, param);
     }
     public static float CallStaticFloat(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<float>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<float>(cls, func, param);
     }
     public static double CallStaticDouble(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<double>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<double>(cls, func, param);
     }
     public static bool CallStaticBool(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<bool>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<bool>(cls, func, param);
     }
     public static string CallStaticString(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<string>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<string>(cls, func, param);
     }
     public static AndroidJavaObject CallStaticObject(AndroidJavaClass cls, string func, params object[] param) {
-        return cls.CallStatic<AndroidJavaObject>(func, ObjectBox.WrapArgs(param));
+        return CallStatic<AndroidJavaObject>(cls, func, param);
+    }
+
+    /// <summary>
+    /// Unwraps the arguments and makes the static call for every wrapper that returns a value.
+    /// </summary>
+    private static T CallStatic<T>(AndroidJavaClass cls, string func, object[] param) {
+        return cls.CallStatic<T>(func, ObjectBox.WrapArgs(param));
     }
 }
 
